The starting health values of this boss fight are fixed in code: Madlen always begins at 25 of 30 and LynRyne at 20 of 20. Balancing the fight or reusing the component for an easier or harder encounter means changing code. Designers should be able to set both maxima and Madlen's starting shortfall in the inspector, with today's values as the defaults and nonsensical settings kept safe.

Right now BossFightActivate writes literal numbers into the fight state: MadlenHealthMax becomes 30, MadlenHealth becomes that maximum minus 5, and LynRyneHealthMax becomes 20 with LynRyneHealth equal to it. The field initialisers of 25 and 15 are dead, because activation always overwrites them. Every other tuning choice in this fight is also a constant, but starting health is the one a designer reaches for first when a fight feels too long or too punishing. I want it adjustable per instance without touching the code.

The obvious shortcut would be to make MadlenHealthMax and LynRyneHealthMax public and drop the overwrite. That would mix configuration with live state, though. The steal changes both maxima during a fight, so anything set in the inspector would be lost after one fight, and a second activation would start from the reduced values. Separate public fields hold the configured starting values, and BossFightActivate copies them into the working state. This keeps the existing reset behaviour. I give them a Header so they group in the inspector like the existing sections, and I use public ints to match how the class already exposes winWay and loseWay.

Bad values need care. A maximum of 0 or below would start a fight that Update ends as a knockout once the first move's animations finish, so I raise both starting maxima to at least 1 with Mathf.Max. A deficit at or above Madlen's maximum would do the same to her, and a negative deficit would put her above her maximum. So I clamp the deficit to between 0 and the maximum minus 1, and Madlen always starts with between 1 health and her full maximum. LynRyne has no deficit setting, because it has always started full and nothing in the fight suggests otherwise.

With the defaults, 30, 5 and 20, the result is identical to today. MadlenHealthMax is Max(1, 30) = 30, MadlenHealth is 30 − Clamp(5, 0, 29) = 25, and LynRyneHealthMax is 20. Fights built in code from a fresh component therefore behave exactly as before. With a maximum of 10 and a deficit of 15, the present code has no such path at all. The new lines give 10 − Clamp(15, 0, 9) = 1, so Madlen starts alive at 1 of 10. With a maximum of 0 she gets 1 of 1 instead of a loss after her first move. The comments that quote 30 and 20 as fixed values need updating. The summary on the working maxima now says they are overwritten from the new settings, and the activation comment gives 25 of 30 only as the default.

A test should activate a fight with default settings and check that the health bars receive 25 of 30 and 20 of 20. It should then set a custom maximum and an oversized deficit and check that Madlen starts at 1. A third case should set a negative deficit and check that she starts at her full maximum.

@@ -62,8 +62,24 @@
 	int LynRyneHealth;
 
     /// <summary>
-    /// BossFightActivate overwrites these initial values with 30 and 20, and the steal changes both
-    /// maxima during a fight.
+    /// Madlen's maximum health when a fight starts. Values below 1 are raised to 1.
+    /// </summary>
+    [Header("Fight Settings")]
+    public int MadlenStartHealthMax = 30;
+    /// <summary>
+    /// How far below her maximum Madlen starts. It is clamped so that she starts with at least 1
+    /// health and never above her maximum.
+    /// </summary>
+    public int MadlenStartHealthDeficit = 5;
+    /// <summary>
+    /// LynRyne's maximum health when a fight starts; it always starts full. Values below 1 are
+    /// raised to 1.
+    /// </summary>
+    public int LynRyneStartHealthMax = 20;
+
+    /// <summary>
+    /// BossFightActivate overwrites these initial values from MadlenStartHealthMax and
+    /// LynRyneStartHealthMax, and the steal changes both maxima during a fight.
     /// </summary>
     int MadlenHealthMax = 25;
     int LynRyneHealthMax = 15;
@@ -140,15 +156,16 @@
 
         bossFightUI.gameObject.SetActive(true);
 
-        // Madlen starts 5 below her maximum, at 25 of 30.
-        MadlenHealthMax = 30;
-        MadlenHealth = MadlenHealthMax - 5;
+        // Madlen starts MadlenStartHealthDeficit below her maximum, by default at 25 of 30. The
+        // deficit is clamped so that she starts with at least 1 health.
+        MadlenHealthMax = Mathf.Max(1, MadlenStartHealthMax);
+        MadlenHealth = MadlenHealthMax - Mathf.Clamp(MadlenStartHealthDeficit, 0, MadlenHealthMax - 1);
 
         bossFightUI.Fighter1SetName(ClerkGame.GetText(1002));
         bossFightUI.Fighter1SetMaxHealth(MadlenHealthMax);
         bossFightUI.Fighter1SetHealth(MadlenHealth);
 
-        LynRyneHealthMax = 20;
+        LynRyneHealthMax = Mathf.Max(1, LynRyneStartHealthMax);
         LynRyneHealth = LynRyneHealthMax;
 
         bossFightUI.Fighter2SetName(ClerkGame.GetText(1080));
